Every test script must currently sit in the same folder as a config.xml, so scripts grouped into subfolders each need their own copy of the configuration. A script should also find the nearest config.xml in a parent folder, while a config.xml beside the script still takes precedence.

Today `Run` builds the configuration path from the folder of the full script path plus "config.xml" and opens it with a `StreamReader`. It looks nowhere else. For a script at C:\Tests\Orders\Create.ets with the only configuration in C:\Tests, the reader throws a file-not-found exception for C:\Tests\Orders\config.xml. The catch then records the run as "Failed" with that message. So a suite organised into subfolders needs the same applications and aliases copied into every folder, and the copies drift apart.

I want the lookup to walk upward. It checks the script's own folder first, then each parent, until a config.xml exists, and uses the nearest one. I put this in a small static helper beside `CreateCommand`, so the `using` line stays a one-liner. I considered a new parameter on `Run` for an explicit config path. That changes the signature that the executor and the tests call, and it still leaves shared configuration to whoever launches the run. A parent-folder search needs no caller changes. It also keeps the existing rule that the working directory plays no part.

Behaviour for existing layouts must not change. A config.xml beside the script is found on the first step of the loop, so it wins exactly as before. If no folder up to the root holds one, the helper returns the same path beside the script that is used today. The reader then fails with the same exception and the same "Failed" result as now. The loop stops when `Path.GetDirectoryName` returns null at the root. `File.Exists` is false for a directory that happens to be named config.xml, so such a directory is skipped. I also have to rewrite the comment above the reader, because it says the file is looked up only beside the script.

With the new lines, the example above reads C:\Tests\config.xml and goes on to parse the script. If C:\Tests\Orders\config.xml also exists, that one is used and the parent is ignored. A test should cover three cases. A script in a nested folder runs against its parent's configuration. A closer config.xml shadows a farther one. A missing configuration still produces a failed run.

@@ -36,6 +36,18 @@
 			command.PositionInScript = position;
 			return command;
 		}
+		static string FindConfigFile(string scriptFileName) {
+			// The script's own folder is searched first, then each parent folder in turn, so the
+			// nearest config.xml wins. When no folder holds one, the path beside the script is
+			// returned and the reader fails as it would without the search.
+			string scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(scriptFileName));
+			for(string directory = scriptDirectory; directory != null; directory = Path.GetDirectoryName(directory)) {
+				string configFileName = Path.Combine(directory, "config.xml");
+				if(File.Exists(configFileName))
+					return configFileName;
+			}
+			return Path.Combine(scriptDirectory, "config.xml");
+		}
 		public LogTest Run(string scriptFileName, string profileName) {
 			LogTest logTest = new LogTest();
 			logTest.Name = Path.GetFileNameWithoutExtension(scriptFileName);
@@ -44,8 +56,9 @@
 			TestApplication runningApplication = null;
 			try {
 				Options options;
-				// config.xml is looked up beside the script, not in the working directory.
-				using(StreamReader reader = new StreamReader(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(scriptFileName)), "config.xml")))
+				// config.xml is looked up beside the script and then in its parent folders, never in
+				// the working directory.
+				using(StreamReader reader = new StreamReader(FindConfigFile(scriptFileName)))
 					options = (Options)new XmlSerializer(typeof(Options)).Deserialize(reader);
 				if(profileName != null)
 					options.Aliases.SetProfile(profileName);
